When a placement link hands back no component placement, a caller cannot tell why. The link may refer to no placement at all, it may have been built without a recipe to search, or the recipe may simply not contain the placement. All of these look like the same null today, and the link does not say which placement it was meant to point at. Callers should be able to find out which case applies and which placement is meant, without setting off a recipe lookup by asking. Existing reads of the link must behave as they do now.

The trouble sits in the `ComponentPlacement` getter. It returns `_fieldComponentPlacement`, and it only tries to fill that field when the field is null and `_parentRecipe` is not. If there is no recipe, the condition fails and null comes back. If there is a recipe and `GetRecipeLinkReference` finds nothing, null comes back as well. A link whose OID is empty probably ends in the same place, since an empty OID has nothing to match in a recipe.

Those cases call for different reactions. A link without a target is ordinary data and needs no attention. A link without a recipe means that whoever built the object graph supplied no context. A target that the recipe does not hold suggests that the recipe and the optimization data are out of step. A caller who sees only null has to treat all three alike, and the third is the one worth noticing.

The OID that would help with diagnosis is already held, in the private coupler `_fieldComponentPlacementId`. Nothing around the getter hands it out as a number, so a caller who suspects a mismatch cannot name the placement that is missing. I therefore want two things side by side: the number the link points at, and a statement of how far the link has got in turning that number into an object.

For the second part I use an enum, `ComponentPlacementLinkState`, with `NoTarget`, `NoRecipe`, `Pending`, `NotFound` and `Resolved`. A pair of booleans would be shorter, but it leaves callers to work out which combinations make sense, and the cases are exclusive anyway. `Pending` is needed because the placement is resolved lazily: until somebody reads `ComponentPlacement`, the honest answer is that nobody has looked yet.

The alternative is to have the state property run the lookup itself, which would make `Pending` unnecessary. I decide against it. `LoadData` deliberately stores only the OID, and its comment says that loading a link never forces a lookup in the recipe. A status query that quietly searches a recipe would undermine that, above all for code that walks over many links. Asking for the state stays free of side effects, and the caller chooses when to pay for the lookup by reading the placement.

Most of the state can be derived from what the object already holds. A non-null `_fieldComponentPlacement` means `Resolved`, an OID of 0 means `NoTarget`, and a null `_parentRecipe` means `NoRecipe`. Only the difference between `Pending` and `NotFound` needs memory, so one boolean, `_componentPlacementMissed`, is enough. Storing the whole enum value would create a second copy of facts that could drift away from the fields.

The order of the checks matters. A link with OID 0 and no recipe satisfies two descriptions, and I report `NoTarget`, because supplying a recipe would not help such a link. `Resolved` comes first since an object in hand settles the question whatever else is true. The comment on `_parentRecipe` spells out this overlap, so that nobody reads `NoRecipe` as a plain test for a null recipe.

Take a link with OID 4711 whose recipe lacks that placement. At present the first read of `ComponentPlacement` gives null, the second read gives null, and nothing else is on offer. With the new lines, `ComponentPlacementOid` is 4711 and the state is `Pending` before any read. The read still gives null, and afterwards the state is `NotFound`. If the recipe does hold 4711, the read returns the object and the state becomes `Resolved`.

Now take the same OID with no recipe. The getter returns null today and continues to do so, because its condition is the same. The state is `NoRecipe` both before and after the read, and the number 4711 is still available to a caller who wants to search elsewhere. With OID 0 the state is `NoTarget`, again regardless of whether the placement has been read.

A miss must not become permanent. The getter does not cache a null result, so a placement that turns up in the recipe later is found on a later read, and I keep that. The flag is therefore set anew by every lookup, and a link can move from `NotFound` to `Resolved`. I also clear the flag just before the call: if the lookup throws, an earlier miss does not survive as though it were the outcome of the failed attempt, and the state reads `Pending`.

New data needs the same care. `LoadData` sets the OID and drops the cached placement, so it has to drop the recorded miss too. Otherwise a link that had missed 4711 and is then filled with 4712 would claim `NotFound` for a target nobody has searched for. Clearing the flag next to the line that nulls `_fieldComponentPlacement` keeps the two resets together.

The class carries fields that take part in serialization, probably because it is passed around or stored whole. A new serialized field would alter that shape for the sake of a hint about one lookup. Marking the flag `[NonSerialized]` avoids this, and the value it falls back to is correct: a restored link with a target, a recipe and no cached placement reads as `Pending`, and its next read searches again.

One assumption deserves a check: that an OID of 0 means no placement. It is the natural empty value for a numeric id, but the lines I am working in do not prove it. I keep the assumption in a single constant, `UnsetOid`, and use it only for the state. In particular I do not let the getter skip the lookup for OID 0, tempting as that is, because it would change what existing reads do on the strength of that assumption.

I know that optimization links build these objects from service data and keep them in a list; construction is not affected. Tests should cover each of the five states, the 0 OID both with and without a recipe, a miss followed by a successful read, a reload after a miss returning to `Pending`, and a throwing lookup after a miss. One more should confirm that reading the state or the OID performs no recipe lookup, since that is the promise easiest to break later.

@@ -15,6 +15,39 @@
 
 namespace Cyretix.As.Oib.SiplacePro.Proxy.Business.Objects
 {
+    /// <summary>
+    /// Tells how far a PlacementLink has got in resolving its ComponentPlacement, and so why the
+    /// placement is null when it is.
+    /// </summary>
+    public enum ComponentPlacementLinkState
+    {
+        /// <summary>
+        /// The link refers to no placement. This is reported with or without a parent recipe.
+        /// </summary>
+        NoTarget,
+
+        /// <summary>
+        /// The link refers to a placement, but there is no parent recipe to look it up in.
+        /// </summary>
+        NoRecipe,
+
+        /// <summary>
+        /// The placement can be looked up, but no lookup has completed since the link was loaded
+        /// or since the last lookup failed with an exception.
+        /// </summary>
+        Pending,
+
+        /// <summary>
+        /// The last lookup completed, and the parent recipe did not contain the placement.
+        /// </summary>
+        NotFound,
+
+        /// <summary>
+        /// The placement was found and is held by the link.
+        /// </summary>
+        Resolved
+    }
+
     /// <summary>
     /// *************************************************************
     /// *************eCAD Proxy implementation in C#******************
@@ -38,7 +71,8 @@
 	{
 		/// <summary>
 		/// This is the recipe used to resolve the ComponentPlacement link. It can be null, in which
-		/// case the link is never resolved.
+		/// case the link is never resolved. ComponentPlacementState then reports NoRecipe, or
+		/// NoTarget if the link refers to no placement in the first place.
 		/// </summary>
 		private readonly Recipe _parentRecipe;
 
@@ -92,7 +126,18 @@
         /// </summary>
         private readonly Coupler _fieldComponentPlacementId = new Coupler();
         /// <summary>
+        /// OID of a link that refers to no placement.
+        /// </summary>
+        private const long UnsetOid = 0;
+        /// <summary>
+        /// True if the last completed lookup did not find the placement. It is not serialized, so a
+        /// restored link without a placement counts as not looked up yet.
+        /// </summary>
+        [NonSerialized]
+        private bool _componentPlacementMissed;
+        /// <summary>
         /// Link to ComponentPlacement object, which stores placement information unique to a particular Component.
+        /// If this is null, ComponentPlacementState tells the reason.
         /// </summary>
         [Documentation("Link to ComponentPlacement object, which stores placement information unique to a particular Component.")]
         [Model(true)]
@@ -104,14 +149,19 @@
                 try
                 {
                     // The lookup runs only while the cached field is null. A null result is not
-                    // cached, so later reads retry the recipe lookup. With no parent recipe the
-                    // property always returns null.
+                    // cached, so later reads retry the recipe lookup. It is only remembered as a
+                    // miss for ComponentPlacementState. With no parent recipe the property always
+                    // returns null.
                     if (_fieldComponentPlacement == null && _parentRecipe != null)
                     {
+                        // An earlier miss is forgotten first, so it is not reported as the outcome
+                        // of this lookup if the lookup throws.
+                        _componentPlacementMissed = false;
                         // The false argument is passed unchanged to the recipe lookup. The cached
                         // result is cleared when LoadData runs again, so a new OID is resolved on
                         // the next read.
                         _fieldComponentPlacement = _parentRecipe.GetRecipeLinkReference<ComponentPlacement>(_fieldComponentPlacementId.OID, false);
+                        _componentPlacementMissed = _fieldComponentPlacement == null;
                     }
                     
                     return _fieldComponentPlacement;
@@ -125,6 +175,50 @@
                 }
             }
         }
+        /// <summary>
+        /// This is available even if the placement itself cannot be resolved. Reading it never
+        /// starts a recipe lookup.
+        /// </summary>
+        [Documentation("OID of the ComponentPlacement object this PlacementLink refers to. 0 if it refers to no placement.")]
+        [Model(false)]
+        public long ComponentPlacementOid
+        {
+            get
+            {
+                return _fieldComponentPlacementId.OID;
+            }
+        }
+
+        /// <summary>
+        /// Reading this never starts a recipe lookup. Read ComponentPlacement first to get past
+        /// Pending.
+        /// </summary>
+        [Documentation("Tells whether the ComponentPlacement link is resolved and, if it is not, the reason.")]
+        [Model(false)]
+        public ComponentPlacementLinkState ComponentPlacementState
+        {
+            get
+            {
+                if (_fieldComponentPlacement != null)
+                {
+                    return ComponentPlacementLinkState.Resolved;
+                }
+                // A missing target is checked before a missing recipe, because a recipe would not
+                // help a link that refers to nothing.
+                if (_fieldComponentPlacementId.OID == UnsetOid)
+                {
+                    return ComponentPlacementLinkState.NoTarget;
+                }
+                if (_parentRecipe == null)
+                {
+                    return ComponentPlacementLinkState.NoRecipe;
+                }
+                return _componentPlacementMissed
+                    ? ComponentPlacementLinkState.NotFound
+                    : ComponentPlacementLinkState.Pending;
+            }
+        }
+
         /// <summary>
         /// Stored in radians. AngleDegrees gives the same value in degrees, and ToString logs the
         /// degree form.
@@ -228,6 +322,8 @@
             // lookup in the recipe.
             _fieldComponentPlacementId.SetOID(data.ComponentPlacement_Long, SessionInstance);
             _fieldComponentPlacement = null;
+            // A miss recorded for the previous OID says nothing about the new one.
+            _componentPlacementMissed = false;
         }
 
         #endregion Implementation of BaseClasses.ObjectBase
